The double-up tests leave three paths of the round unchecked. Nobody confirms that tapping the dealer's face-up card leaves the hand unplayed. After a tie, only "No" is tested, so nothing shows that "Yes" plays on for the same stake rather than a doubled one. Every test also starts from a fresh game and doubles once, so the set counters are never seen to grow past one.

Please add cases for these three paths. They need exact credits, status texts and saved counters, so a fault in any of them shows up as a failing test.

Each test gets its game from the static helper AfterAWinOf5. It builds a new Game from Data.Quick, deals "Jc Jd 8h 3s 2c", taps all five cards and draws with "2h". The comment says this leaves 100 - 5 + 5 = 100 credits with a win of 5 ready to double. The four tests start the double with btnDouble, and three of them fix the hand with DoubleHand and pick a card with MouseDown. They then check credits, the lblDoubleStatus text, the button captions and the four Double* attributes read back through AssertCounters.

Three behaviours of the round follow from those tests but are never exercised.

The first is what a tap on card 1 does. In the double hand, card 1 is the dealer's card. It is face up, labelled "DLR", and the player picks from the other four. The only existing tap test, ATapWhileTheDoubleHandIsDealtIsIgnored, covers a tap during the deal, caught with TapWhenDealt. Once the hand is fully dealt, nothing checks that a tap on the dealer's card leaves the four cards face down. If the form treats card 1 as a pick, the player loses or wins against their own dealer's card and nothing fails.

The second is Yes after a tie. ATieKeepsTheStakeAndNoCollectsIt shows the offer "TIE!\n\nYou Have 5\n\nTry For 10?" and then presses No (btnDouble). AHigherCardDoublesTheStakeAndYesPlaysAgain presses Yes, but only after a win. So no test pins that a tie followed by Yes keeps the stake at 5. If the code doubled on any non-losing result, a later win would show "You Have 20". The expected text is "You Have 10\n\nTry For 20?".

The third is a second set. AfterAWinOf5 always returns a new game, so every test doubles exactly once and the counters are only ever checked with DoubleSets equal to "1". A bug where the set counter is written once per game, or where DoubleSetsWon is reset when a later set starts, would pass every current case.

To reach a second set inside one game, the draw that produces the win has to run again on an existing game. I could copy the five-line deal, hold and draw sequence into the new test, but a second copy of the cards and the hold loop would drift from the first. Instead I move that sequence into a private static method, WinAnother5, that takes the Game. AfterAWinOf5 keeps its name and its comment about 100 - 5 + 5 and calls the new method after constructing the game. The existing tests still receive the same game in the same state, since the calls run in the same order. The new method gets its own summary in the style of the existing one.

The dealer-tap case deals "9c" against "Ah 8d Kc Qs", as the losing test does, and taps card 1. It expects card 2 and card 3 still face down, btnDeal's Tag still "DOUBLE" (the same check the deal-in-progress test makes) and credits still 95. Then it picks card 3 to show the hand is still live. The 8 loses to the 9, card 2 turns up and the counters read "1", "0", "1", "0", exactly as in the losing test. That last part matters: a test that only checks nothing happened would also pass if the form had hung.

The tie-then-Yes case starts with the same tie as the existing test and checks the same status text. It then clicks btnOptions, which is Yes at that point. Next it deals "4c" against "Ah 9d Kc Qs" and picks card 3, which is the 9d, since cards 2 to 5 take the four cards in order. The 9 beats the 4, so the stake of 5 becomes 10. The status must read "\n\nYou Have 10\n\nTry For 20?" and the credits must still be 95, because the stake stays off the credits until it is collected. Pressing No then gives 95 + 10. The counters should match the win-then-win test, "1", "1", "2", "2": a tie counts the hand as won according to the existing comment, and the second hand is won outright.

The two-set case loses the first set with the 8 against the 9, leaving 95. WinAnother5 then plays the jacks again. The bet takes 5 and the pair pays 5, so the credits are back at 95 when the draw ends. Starting the double takes the 5 won as the stake, leaving 90. A tie with "9d" against "9c" and No collects 90 + 5 = 95. The saved counters should then be "2", "1", "2", "1": two sets, the tied one won, and two hands, one won.

Two worked traces show what the new checks catch. In the tie-then-Yes case, code that keeps the stake on a tie gives "You Have 10" after the next win and 105 after No. Code that doubled on the tie would show "You Have 20" and 115, and the test fails. In the two-set case, counters written only once per game would still read "1" sets after the second double, and the test fails where it expects "2".

These cases lean on a few behaviours that I am fairly sure of but that still have to be checked against the form. A second DealOrDraw should be accepted once the losing test has shown btnDeal enabled. Tapping the five cards after the new deal should hold them as it does the first time. Data.Quick should probably start each game with clean counters, since the existing AssertCounters calls already assume that. The Tag check on btnDeal is only made after DoubleHand has finished dealing, where I expect it to read "DOUBLE" as it does after the timer tick in the existing case.

No existing assertion changes. The only change to a current line is that AfterAWinOf5 now calls the extracted method instead of holding the sequence itself. Its comment about the credits stays true, because the same deal and draw run right after the game is built.

@@ -18,13 +18,22 @@
 			Game game = new Game(Data.Quick);
 			// A pair of jacks at a bet of 5 pays 5, so the credits are 100 - 5 + 5 = 100 before
 			// doubling.
+			WinAnother5(game);
+			return game;
+		}
+
+		/// <summary>
+		/// Plays one more draw on the game that pays 5, jacks or better at a bet of 5, so a new
+		/// double can start from it.
+		/// </summary>
+		private static void WinAnother5(Game game)
+		{
 			game.DealOrDraw("Jc Jd 8h 3s 2c");
 			for (int i=1; i<=5; i++)
 			{
 				FormDriver.MouseDown(game.Card(i), 10, 10);
 			}
 			game.DealOrDraw("2h");
-			return game;
 		}
 
 		private static void AssertCounters(string sets, string setsWon, string hands, string handsWon)
@@ -57,6 +66,29 @@
 				Assert.Equal("Double", game.Button("btnDouble").Text);
 				Assert.Equal("Options", game.Button("btnOptions").Text);
 				Assert.True(game.Button("btnDeal").Enabled);
+				AssertCounters("1", "0", "1", "0");
+			}
+		}
+
+		[Fact]
+		public void ATapOnTheDealersCardDoesNotPick()
+		{
+			using (Game game = AfterAWinOf5())
+			{
+				FormDriver.Click(game.Button("btnDouble"));
+				game.DoubleHand("9c", "Ah 8d Kc Qs");
+				// The dealer's card is not one of the four to pick from, so a tap on it must not
+				// play the hand.
+				FormDriver.MouseDown(game.Card(1), 10, 10);
+				Assert.False(game.Card(2).Card.FaceUp);
+				Assert.False(game.Card(3).Card.FaceUp);
+				Assert.Equal("DOUBLE", game.Button("btnDeal").Tag);
+				Assert.Equal(95, game.Credits);
+
+				// A real pick still plays it: the 8 loses to the 9.
+				FormDriver.MouseDown(game.Card(3), 10, 10);
+				Assert.True(game.Card(2).Card.FaceUp);
+				Assert.Equal(95, game.Credits);
 				AssertCounters("1", "0", "1", "0");
 			}
 		}
@@ -100,6 +132,30 @@
 		}
 
 		[Fact]
+		public void YesAfterATiePlaysOnForTheSameStake()
+		{
+			using (Game game = AfterAWinOf5())
+			{
+				FormDriver.Click(game.Button("btnDouble"));
+				game.DoubleHand("9c", "Ah 9d Kc Qs");
+				FormDriver.MouseDown(game.Card(3), 10, 10);
+				Assert.Equal("TIE!\n\nYou Have 5\n\nTry For 10?", game.Label("lblDoubleStatus").Text);
+
+				FormDriver.Click(game.Button("btnOptions"));
+				game.DoubleHand("4c", "Ah 9d Kc Qs");
+				FormDriver.MouseDown(game.Card(3), 10, 10);
+				// The tie left the stake at 5, so beating the 4 makes it 10, not 20.
+				Assert.Equal("\n\nYou Have 10\n\nTry For 20?", game.Label("lblDoubleStatus").Text);
+				Assert.Equal(95, game.Credits);
+
+				FormDriver.Click(game.Button("btnDouble"));
+				Assert.Equal(95 + 10, game.Credits);
+				// The tied hand and the won hand both count as won, in the one set.
+				AssertCounters("1", "1", "2", "2");
+			}
+		}
+
+		[Fact]
 		public void AHigherCardDoublesTheStakeAndYesPlaysAgain()
 		{
 			using (Game game = AfterAWinOf5())
@@ -122,5 +178,30 @@
 				AssertCounters("1", "1", "2", "2");
 			}
 		}
+
+		[Fact]
+		public void ADoubleAfterTheNextWinCountsAsANewSet()
+		{
+			using (Game game = AfterAWinOf5())
+			{
+				FormDriver.Click(game.Button("btnDouble"));
+				game.DoubleHand("9c", "Ah 8d Kc Qs");
+				FormDriver.MouseDown(game.Card(3), 10, 10);
+				Assert.Equal(95, game.Credits);
+
+				// The next draw pays 5 again: 95 - 5 + 5 = 95, and doubling stakes it, leaving 90.
+				WinAnother5(game);
+				Assert.Equal(95, game.Credits);
+				FormDriver.Click(game.Button("btnDouble"));
+				game.DoubleHand("9c", "Ah 9d Kc Qs");
+				Assert.Equal(90, game.Credits);
+				FormDriver.MouseDown(game.Card(3), 10, 10);
+				FormDriver.Click(game.Button("btnDouble"));
+				// The tie is collected: 90 + 5 = 95.
+				Assert.Equal(95, game.Credits);
+				// The lost set and the tied set make two sets, one won, over two hands.
+				AssertCounters("2", "1", "2", "1");
+			}
+		}
 	}
 }
